The VIP and month card packet handlers only pass on the absolute values the server sends. A screen that wants to celebrate a VIP level-up, or tell the player that a month card has become active, paid out diamonds or run out, has to keep its own copy of the last values and compare them itself. We want listeners to be able to subscribe to those four moments directly, knowing which card is meant and how many diamonds arrived. The first status after startup or after clearing must not count as a change, and the existing status callbacks must keep behaving as they do.

The VIP handler pulls its values out of the packet and hands them to `vipNextDiamond`. The month card handler builds two `MonthCardStatus` objects and hands them to `responseMonthCardStatus`. Both are stateless: every packet looks the same to a subscriber, whether something just happened or the server merely repeated itself.

That is enough for drawing a bar. I know that `UITopVipBar` registers its `setVip` through `AddNextDiamondListener`, and it presumably just redraws from the numbers. It is not enough for anything that reacts to an event. To show a level-up effect, a screen must remember the last level, decide what to do with the first one it sees, and forget it at the right time. Each screen doing that separately is likely to get at least one of these wrong.

The comparison belongs where the packets are decoded, because that is the one place that receives every status in order. A screen opened late has missed the earlier packets and has nothing to compare against. So I let this class remember the last level and the last state of each card, and fire separate delegates for a VIP rise, a card activation, a diamond grant and a card expiry.

I considered widening the signatures of `vipNextDiamond` and `responseMonthCardStatus` to carry the previous values. That would break `setVip` and any other existing subscriber at compile time, and it would still leave the comparing to them. Separate delegates leave both existing ones with the same arguments, invoked once per packet as now. They also fit the pattern already here: a public field, an empty lambda from `Init`, and an Add method that removes before adding.

The first packet needs care. With nothing remembered, a player who logs in at VIP 3 must not be congratulated on reaching VIP 3, and a card that has been active for days must not be announced as new. I therefore keep the level as a nullable int and give each card tracker a flag saying whether it has seen a status. The first status only sets the baseline. If the level goes from 3 to 4, today `vipNextDiamond` receives 3 in its last argument and later 4, and nothing more happens. With the new lines the same two calls happen, and `vipLevelUp` also gets 3 and 4 after the second.

The meaning of that last VIP value is slightly ambiguous. The empty lambda in `Init` calls its parameter `nextVipLevel`, while the handler calls it `vipLevel`. I do not have to settle this, because a rise in either reading is a rise in the player's level. I pass both numbers exactly as they were reported, and a listener that prints the level should use the same interpretation as the code already drawing it. A level that stays the same or falls raises nothing.

For the cards, take card 1 going from [1, 300, 900, 20] to [1, 330, 900, 19]. Today the subscriber gets a status with `currentDiamond` 300 and later one with 330, and has to work out the rest. With the new lines it still gets both, and `monthCardGranted` is invoked with card number 1 and 30. Card 2, if it did not change, raises nothing beyond the shared status callback.

The last payout is the awkward case. Going from [1, 870, 900, 1] to [0, 900, 900, 0] is both a grant of 30 and an expiry. I therefore make the grant depend on the card having been active before, not on it being active now, and raise the grant ahead of the expiry. If the server instead clears the progress when the card ends, the difference is negative, `Math.Max` turns it into zero, and only the expiry is announced.

Activation goes the other way. When an inactive card becomes active, the old `currentDiamond` may belong to a finished period, so subtracting it could give a meaningless number. I report only the activation and pass the new status along, so a listener can read `currentDiamond` and `restDays` from it. Buying another period while a card is still active raises no activation, since the flag never leaves 1. How the server reports that case is not something I can deduce from the decoding, so I prefer to stay silent on it.

The remembered state has to be updated before any callback runs. A callback may call `ClearActions`, which reruns `Init` and should forget everything. If the handler stored the new values afterwards, it would quietly undo that reset. The cost is that if a status callback throws, the change found in that packet is not announced later. I accept that, because the alternative is announcing the same level-up twice.

The tracker copies the values it needs instead of holding on to the `MonthCardStatus` it was given. Those objects have public mutable fields and are handed to subscribers, so keeping a reference would let a screen corrupt the next comparison just by changing one of them. Both cards are also decoded before either tracker is touched, so a malformed second list cannot leave one card advanced and the other not.

`Init` has to drop the remembered state along with the subscribers. `ClearActions` probably runs when a session ends, and comparing one account's level with another's would produce a false level-up. The downside is that a change falling between a clear and the next packet goes unannounced, which is the safer mistake. Whether every account switch really goes through `ClearActions` still has to be checked.

Null handling follows what is there. The month card handler still returns before decoding when `responseMonthCardStatus` is null. A listener added before `Init` can leave one delegate set while another is still null, so each new delegate gets its own check instead of relying on its neighbour. The decoding itself is written out twice today, once per card, and I fold it into one helper that keeps the array indexing and the meaning of the four positions.

A test should send two packets per case and count the calls: first packet silent, equal packets silent, a rise from 3 to 4 announced once, the 300 to 330 grant giving 30, and the final payout giving a grant and then an expiry. It should also call `ClearActions` between two differing packets, subscribe again, and see no change announced. Finally, it should confirm that the two existing callbacks fire once per packet in every one of these cases.

@@ -4,7 +4,9 @@
  * lambda, so each can be invoked without a null check. The Add methods remove a callback before
  * adding it, so a repeated registration fires only once. ResponseVipNextDiamond reads VIP diamond
  * progress, and ResponseMonthCardStatus builds two MonthCardStatus objects from fixed-position
- * integer arrays. ClearActions reruns Init, which discards every subscriber.
+ * integer arrays. Both handlers also compare each packet with the previous one and fire separate
+ * delegates when the VIP level rises or a month card is activated, pays out diamonds or expires.
+ * ClearActions reruns Init, which discards every subscriber and the remembered values.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +74,44 @@
     public Action<MonthCardStatus, MonthCardStatus> responseMonthCardStatus;
 
     /// <summary>
+    /// VIP等级提升. Invoked with the previously reported VIP level and the new, higher one.
+    /// </summary>
+    public Action<int, int> vipLevelUp;
+
+    /// <summary>
+    /// 月卡激活. Invoked with the card number (1 or 2) and its new status.
+    /// </summary>
+    public Action<int, MonthCardStatus> monthCardActivated;
+
+    /// <summary>
+    /// 月卡钻石发放. Invoked with the card number (1 or 2) and the diamonds granted since the
+    /// previous status.
+    /// </summary>
+    public Action<int, int> monthCardGranted;
+
+    /// <summary>
+    /// 月卡到期. Invoked with the card number (1 or 2).
+    /// </summary>
+    public Action<int> monthCardExpired;
+
+    // Null until the first VIP packet after Init has been read.
+    private int? lastVipLevel;
+
+    private MonthCardTracker monthCardTracker1 = new MonthCardTracker();
+
+    private MonthCardTracker monthCardTracker2 = new MonthCardTracker();
+
+    /// <summary>
     /// Called at startup and from ClearActions; every assignment replaces the delegate, so all
-    /// existing subscribers are lost.
+    /// existing subscribers are lost. The remembered VIP level and month card states are dropped
+    /// too, so the next packet of each kind only sets a new starting point.
     /// </summary>
     public void Init()
     {
+        lastVipLevel = null;
+        monthCardTracker1 = new MonthCardTracker();
+        monthCardTracker2 = new MonthCardTracker();
+
         requestDiamondList = (productList) =>
         {
 
@@ -104,6 +139,11 @@
 
         };
 
+        vipLevelUp = (oldLevel, newLevel) =>
+        {
+
+        };
+
         vipNextDiamond = (cur, next, nextVipLevel) =>
         {
 
@@ -155,6 +195,21 @@
         };
 
         FRechargeCharge = (level) =>
+        {
+
+        };
+
+        monthCardActivated = (cardNumber, status) =>
+        {
+
+        };
+
+        monthCardGranted = (cardNumber, diamond) =>
+        {
+
+        };
+
+        monthCardExpired = (cardNumber) =>
         {
 
         };
@@ -351,11 +406,23 @@
         int toNextLevelDiamond = (int)pack.GetField("toNextLevelDiamond");
         int vipLevel = (int)pack.GetField("vipLevel");
 
-        // Guarded so that a call before Init, while the field is still null, does nothing.
+        // The level is remembered before any callback runs, so that a callback which calls
+        // ClearActions really does reset it.
+        int? previousVipLevel = lastVipLevel;
+        lastVipLevel = vipLevel;
+
+        // Both delegates are guarded so that a call before Init, while the fields are still null,
+        // invokes nothing.
         if (vipNextDiamond != null)
         {
             vipNextDiamond(currentVipDiamond, toNextLevelDiamond, vipLevel);
         }
+
+        // The first level after Init has nothing to be compared with and never counts as a rise.
+        if (vipLevelUp != null && previousVipLevel.HasValue && vipLevel > previousVipLevel.Value)
+        {
+            vipLevelUp(previousVipLevel.Value, vipLevel);
+        }
     }
     /// <summary>
     /// 下一个VIP等级需要的钻石
@@ -373,6 +440,21 @@
     public void RemoveNextDiamondListener(Action<int, int, int> callback)
     {
         vipNextDiamond -= callback;
+    }
+
+    /// <summary>
+    /// VIP等级提升
+    /// </summary>
+    /// <param name="callback"></param>
+    public void AddVipLevelUpListener(Action<int, int> callback)
+    {
+        vipLevelUp -= callback;
+        vipLevelUp += callback;
+    }
+
+    public void RemoveVipLevelUpListener(Action<int, int> callback)
+    {
+        vipLevelUp -= callback;
     }
 
     /// <summary>
@@ -384,24 +466,55 @@
         // Returning before decoding means that, with no delegate, the packet is not read at all.
         if (responseMonthCardStatus == null)
             return;
-        // Each card list has a fixed layout: [0] activated flag (1 means true), [1] diamonds
-        // granted so far, [2] total to grant, [3] days left. Each list needs at least four
-        // entries; for example [1, 300, 900, 20] is an active card with 300 of 900 diamonds and 20
-        // days left.
-        int[] card1Status = pack.GetField<List<int>>("card1").ToArray();
-        int[] card2Status = pack.GetField<List<int>>("card2").ToArray();
-        MonthCardStatus monthCardStatus1 = new MonthCardStatus();
-        MonthCardStatus monthCardStatus2 = new MonthCardStatus();
-        monthCardStatus1.isActivate = (card1Status[0] == 1);
-        monthCardStatus2.isActivate = (card2Status[0] == 1);
-        monthCardStatus1.currentDiamond = card1Status[1];
-        monthCardStatus2.currentDiamond = card2Status[1];
-        monthCardStatus1.aimDiamond = card1Status[2];
-        monthCardStatus2.aimDiamond = card2Status[2];
-        monthCardStatus1.restDays = card1Status[3];
-        monthCardStatus2.restDays = card2Status[3];
+        MonthCardStatus monthCardStatus1 = ReadMonthCard(pack, "card1");
+        MonthCardStatus monthCardStatus2 = ReadMonthCard(pack, "card2");
+
+        // Both trackers move on before any callback runs, so that a callback which calls
+        // ClearActions really does reset them.
+        MonthCardChange change1 = monthCardTracker1.Update(monthCardStatus1);
+        MonthCardChange change2 = monthCardTracker2.Update(monthCardStatus2);
 
         responseMonthCardStatus(monthCardStatus1, monthCardStatus2);
+
+        RaiseMonthCardChange(1, monthCardStatus1, change1);
+        RaiseMonthCardChange(2, monthCardStatus2, change2);
+    }
+
+    /// <summary>
+    /// Decodes one card list, which has a fixed layout: [0] activated flag (1 means true), [1]
+    /// diamonds granted so far, [2] total to grant, [3] days left. The list needs at least four
+    /// entries; for example [1, 300, 900, 20] is an active card with 300 of 900 diamonds and 20
+    /// days left.
+    /// </summary>
+    private MonthCardStatus ReadMonthCard(NetPacket pack, string fieldName)
+    {
+        int[] cardStatus = pack.GetField<List<int>>(fieldName).ToArray();
+        MonthCardStatus monthCardStatus = new MonthCardStatus();
+        monthCardStatus.isActivate = (cardStatus[0] == 1);
+        monthCardStatus.currentDiamond = cardStatus[1];
+        monthCardStatus.aimDiamond = cardStatus[2];
+        monthCardStatus.restDays = cardStatus[3];
+        return monthCardStatus;
+    }
+
+    /// <summary>
+    /// Fires the delegates for whatever changed on one card. A last payout and the expiry can
+    /// arrive in the same packet; the payout is then announced first.
+    /// </summary>
+    private void RaiseMonthCardChange(int cardNumber, MonthCardStatus status, MonthCardChange change)
+    {
+        if (change.isActivated && monthCardActivated != null)
+        {
+            monthCardActivated(cardNumber, status);
+        }
+        if (change.grantedDiamond > 0 && monthCardGranted != null)
+        {
+            monthCardGranted(cardNumber, change.grantedDiamond);
+        }
+        if (change.isExpired && monthCardExpired != null)
+        {
+            monthCardExpired(cardNumber);
+        }
     }
 
     public void AddMonthCardStatus(Action<MonthCardStatus, MonthCardStatus> callback)
@@ -416,12 +529,46 @@
     }
 
 
+    public void AddMonthCardActivatedListener(Action<int, MonthCardStatus> callback)
+    {
+        monthCardActivated -= callback;
+        monthCardActivated += callback;
+    }
+
+    public void RemoveMonthCardActivatedListener(Action<int, MonthCardStatus> callback)
+    {
+        monthCardActivated -= callback;
+    }
+
+    public void AddMonthCardGrantedListener(Action<int, int> callback)
+    {
+        monthCardGranted -= callback;
+        monthCardGranted += callback;
+    }
+
+    public void RemoveMonthCardGrantedListener(Action<int, int> callback)
+    {
+        monthCardGranted -= callback;
+    }
+
+    public void AddMonthCardExpiredListener(Action<int> callback)
+    {
+        monthCardExpired -= callback;
+        monthCardExpired += callback;
+    }
+
+    public void RemoveMonthCardExpiredListener(Action<int> callback)
+    {
+        monthCardExpired -= callback;
+    }
+
     #endregion
 
 
     public void ClearActions()
     {
-        // Rerunning Init swaps in fresh empty lambdas for every delegate.
+        // Rerunning Init swaps in fresh empty lambdas for every delegate and forgets the last
+        // VIP level and month card states.
         Init();
    }
 }
@@ -438,3 +585,48 @@
     public int aimDiamond;//钻石发放总进度
     public int restDays;//月卡剩余天数
 }
+
+/// <summary>
+/// 月卡状态变化
+/// </summary>
+public class MonthCardChange
+{
+    public bool isActivated;//是否刚激活
+    public int grantedDiamond;//本次发放的钻石
+    public bool isExpired;//是否刚到期
+}
+
+/// <summary>
+/// Remembers the last status of one month card and works out what a new status changes. It copies
+/// the values because the status objects are handed to callbacks, which may modify them.
+/// </summary>
+public class MonthCardTracker
+{
+    private bool hasStatus;
+    private bool wasActivate;
+    private int lastDiamond;
+
+    /// <summary>
+    /// The first status only sets the starting point and reports no change.
+    /// </summary>
+    public MonthCardChange Update(MonthCardStatus status)
+    {
+        MonthCardChange change = new MonthCardChange();
+        if (hasStatus)
+        {
+            change.isActivated = !wasActivate && status.isActivate;
+            change.isExpired = wasActivate && !status.isActivate;
+            // Progress is only comparable if the card was already active; a lower value means the
+            // server started counting afresh, which is not a payout.
+            if (wasActivate)
+            {
+                change.grantedDiamond = Math.Max(0, status.currentDiamond - lastDiamond);
+            }
+        }
+
+        hasStatus = true;
+        wasActivate = status.isActivate;
+        lastDiamond = status.currentDiamond;
+        return change;
+    }
+}
